Raiding herds choose their fields purely at random. A first raid can go to any field in range, and the next target for an animal can be any field on the map, however far away, so a raid can drift off across the world instead of working through the farm beside it. Code that starts or continues a raid should be able to ask for the closest fields first, and for a follow-up target to stay within a maximum distance. Calls that ask for neither must keep the random choice they have today.

There are two places where a raid gets a target. AAPTryCreate pairs herds with plant zones and returns the first pair whose path is valid. AAPTryCreateNewTargetTerrainBlock gives a single creature its next block. Both lean on chance: the first shuffles its pairs, and the second walks a random sample of up to 20 zones. Neither signature has a way to say that closer fields should come first.

The second one is the more awkward. It takes only a creature, and the only test a zone has to pass is IsAllowedPlantsOnMe(1). The creature's position plays no part. If one eligible field lies 12 units away and another 400, each is as likely as the other to be tried first, and a valid path to the far one is enough to send the animal there. The raid that started nearby then turns into a long march.

The first is milder because it already takes maxRange, and the event code passes 50 for it. Inside that radius, though, the order is a plain shuffle. With fields 10, 30 and 48 units from the alpha, the one at 48 comes first as often as the one at 10. Each relation already has a SqrMagnitude field, so the value needed for ordering is at hand.

I want an explicit order, not a silent switch to nearest first. Random raids are a reasonable design for an event: they spread damage and are hard to predict. So I add an enum, AAP_TARGET_ORDER, with RANDOM and NEAREST, and make it an optional last parameter on AAPTryCreate that defaults to RANDOM. The follow-up method gets the same parameter plus an optional maxRange. Existing calls, which pass two arguments to the first method and only a creature to the second, still compile and still take the random route.

Sorting alone is not enough, because of the sampling step. Up to 20 zones are drawn at random before any ordering could happen. With 30 eligible zones and an even draw, the closest one is missing from the sample a third of the time, and sorting what is left would only give the nearest of a lucky subset. For NEAREST I therefore copy every eligible zone into the search list instead of sampling. A small helper, AAPFillPlantZonesSearch, makes that decision for both methods.

I keep sampling the herds in both orders. Which herds take part is a separate question from which field they prefer, and the sample keeps some variety in who raids. It also bounds the work: at most 20 herds times the number of eligible zones, and each pairing costs only a squared distance. The consequence is that NEAREST means the closest pair among the sampled herds, not among all herds in the world, and the summary says that only the herds are sampled.

The other trap is the block choice. Each attempt picks one random block from the zone and drops the zone if that block has no path. In a random order that hardly matters, since another field is as good. In a nearest order it undermines the request: if half of the blocks in the closest field are reachable, a single pick skips that field half of the time. Three picks bring that to one in eight, so NEAREST tests up to three blocks per zone and RANDOM stays at one.

The block test is the same in both methods today, so I move it into AAPTryGetReachableBlock, which returns a block or null. The callers then only check for null. The three picks are independent and can land on the same block twice, which is wasteful on a tiny zone but harmless. Enumerating the whole zone would be thorough, but on a large field it could mean very many path checks for one decision.

Path checks are probably the expensive part, so the caps matter. AAPTryCreate still stops after 25 pairs, which makes at most 25 checks for RANDOM and 75 for NEAREST. The follow-up method stops after 20 zones, giving 20 and 60. Those are worst cases where nothing is reachable. In the follow-up method the sort runs before that loop, so the 20 zones tried are the 20 closest.

For the distance limit I filter while collecting the eligible zones, before any sampling. Filtering afterwards could leave an empty list although a field in range exists, because the sample might have been spent on distant ones. The default is float.PositiveInfinity, whose square is still infinity, so no finite distance exceeds it and the default call excludes nothing. The limit works with RANDOM too, so a caller can have a random field within 50 units.

To put values on it: with the fields at 12 and 400 units and a limit of 50, the squared distances are 144 and 160000 against 2500. Today both remain candidates and either can be returned. With the limit, only the first survives, in either order. With NEAREST and no limit, both survive, but 144 sorts ahead and the far field is reached only if all three picks in the near one fail. For the first raid with fields at 10, 30 and 48, the sorted keys are 100, 900 and 2304, so the field at 10 is tried first every time.

One effect of NEAREST deserves a thought. The field closest to an animal asking for a follow-up is often the one it is standing in, as long as that zone still passes the plant test. I think that is what a raid should do: finish the field, then move to the next one along. If no zone lies inside the limit, the search list stays empty and the method returns null, a result it can already give when nothing is reachable.

A detail on the default path is that the follow-up method now reads the creature's position even when no limit is given. Any animal that needs a new raid target is probably alive in the scene, so this should not matter. The comment on the search lists, which promises a random sample of up to 20, would become false for NEAREST, so I correct it together with both method summaries.

A test should pin down the defaults first: the short calls must still take the sampled, shuffled route with one block per zone. For NEAREST it should place more than 20 eligible fields, all reachable, and assert that the closest one wins every time, which catches any return of sampling. It should make the closest field wholly unreachable and expect the second closest. For the limit, a field at exactly maxRange should be kept and one slightly beyond it dropped, because the comparison only rejects larger values.

@@ -348,8 +348,25 @@
 
 #region AnimalAttackPlant
     /// <summary>
+    /// Order in which raid targets are tried. RANDOM spreads raids over all fields in reach,
+    /// NEAREST tries the closest plant zone first.
+    /// </summary>
+    public enum AAP_TARGET_ORDER
+    {
+        RANDOM,
+        NEAREST
+    }
+
+    /// <summary>
+    /// Number of random blocks tested per plant zone with AAP_TARGET_ORDER.NEAREST, so that one
+    /// unreachable block does not rule out the closest zone. RANDOM tests a single block.
+    /// </summary>
+    private const int AAP_NEAREST_BLOCK_TRIES = 3;
+
+    /// <summary>
     /// The Main lists hold every eligible herd and plant zone. The Search lists hold a random
-    /// sample of up to 20 drawn from them.
+    /// sample of up to 20 drawn from them, except that AAP_TARGET_ORDER.NEAREST puts every
+    /// eligible plant zone into terrainZonesPlantsSearch.
     /// </summary>
     private static List<AIControllerAnimalHerd> aiControllersAnimalHerdMain = new List<AIControllerAnimalHerd>();
     private static List<TerrainZonePlants> terrainZonesPlantsMain = new List<TerrainZonePlants>();
@@ -378,11 +395,13 @@
         public float SqrMagnitude;
     }
     /// <summary>
-    /// Filters herds and plant zones, samples up to 20 of each, pairs those in range, then tests a
-    /// random block from up to 25 shuffled pairs for a valid path from the herd alpha. It returns
-    /// the first pair that passes, or null.
-    /// </summary>
-    public static AIAnimalAttackPlantInfo AAPTryCreate(int minPlants, float maxRange)
+    /// Filters herds and plant zones, pairs those in range, then tests up to 25 pairs for a valid
+    /// path from the herd alpha to a random block. It returns the first pair that passes, or null.
+    /// RANDOM samples up to 20 herds and 20 zones, shuffles the pairs and tests one block per pair.
+    /// NEAREST samples only the herds, takes the pairs by ascending distance and tests up to
+    /// AAP_NEAREST_BLOCK_TRIES blocks per pair.
+    /// </summary>
+    public static AIAnimalAttackPlantInfo AAPTryCreate(int minPlants, float maxRange, AAP_TARGET_ORDER targetOrder = AAP_TARGET_ORDER.RANDOM)
     {
         aiControllersAnimalHerdMain.Clear();
         terrainZonesPlantsMain.Clear();
@@ -412,10 +431,10 @@
             terrainZonesPlantsMain.Add(terrainZonePlants);
         }
 
-        // Sampling caps the pairing work at 20 herds by 20 zones, which is at most 400 distance
-        // checks.
+        // With RANDOM, sampling caps the pairing work at 20 herds by 20 zones, which is at most 400
+        // distance checks. NEAREST pairs the sampled herds with every eligible zone.
         TRandom.GetRandomValuesOfList(aiControllersAnimalHerdMain, aiControllersAnimalHerdSearch, 20);
-        TRandom.GetRandomValuesOfList(terrainZonesPlantsMain, terrainZonesPlantsSearch, 20);
+        AAPFillPlantZonesSearch(targetOrder);
 
         foreach (AIControllerAnimalHerd aiControllersAnimalHerd in aiControllersAnimalHerdSearch)
         {
@@ -450,20 +469,28 @@
             return null;
         }
 
-        // Shuffling makes the returned pair random among all pairs in range rather than the
-        // nearest one.
-        TRandom.ShuffleListRandom(aisfAnimalPlantZoneReleations);
+        if (targetOrder == AAP_TARGET_ORDER.NEAREST)
+        {
+            // Ascending order, so the pair with the shortest way to its field is tested first.
+            aisfAnimalPlantZoneReleations.Sort((AISF_AnimalPlantZoneRelation x, AISF_AnimalPlantZoneRelation y) => {
+                return x.SqrMagnitude.CompareTo(y.SqrMagnitude);
+            });
+        }
+        else
+        {
+            // Shuffling makes the returned pair random among all pairs in range rather than the
+            // nearest one.
+            TRandom.ShuffleListRandom(aisfAnimalPlantZoneReleations);
+        }
 
         for(int i = 0; i < aisfAnimalPlantZoneReleations.Count && i < 25; i++)
         {
             AISF_AnimalPlantZoneRelation eterrainZonePlants = aisfAnimalPlantZoneReleations[i];
 
-            // Each attempt picks a random block of the zone, so a zone whose chosen block has no
-            // path still fails even if other blocks in it could be reached.
-            TerrainBlock terrainBlock = TRandom.GetRandomKeyOfDictionary(eterrainZonePlants.TerrainZone.TerrainBlockZoneAreaDict);
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(eterrainZonePlants.AIControllerAnimalHerd.CreatureAlpha);
-            bool check = TerrainPathManager.IsTerrainPathValidOnly(moveController, terrainBlock);
-            if (!check)
+            // Only randomly picked blocks are tested, so a zone whose picked blocks have no path
+            // still fails even if other blocks in it could be reached.
+            TerrainBlock terrainBlock = AAPTryGetReachableBlock(eterrainZonePlants.AIControllerAnimalHerd.CreatureAlpha, eterrainZonePlants.TerrainZone, targetOrder);
+            if (terrainBlock == null)
             {
                 continue;
             }
@@ -480,19 +507,24 @@
     }
 
     /// <summary>
-    /// Chooses a new target block for one creature from zones that allow at least one plant, trying
-    /// up to 20 random zones with one random block each. It clears the shared plant-zone lists that
-    /// AAPTryCreate also uses.
-    /// </summary>
-    public static TerrainBlock AAPTryCreateNewTargetTerrainBlock(Creature creature)
-    {
+    /// Chooses a new target block for one creature from zones that allow at least one plant and
+    /// whose middle lies within maxRange of the creature. RANDOM tries up to 20 random zones with
+    /// one random block each, NEAREST tries the 20 closest zones in ascending distance with up to
+    /// AAP_NEAREST_BLOCK_TRIES blocks each. It clears the shared plant-zone lists that AAPTryCreate
+    /// also uses.
+    /// </summary>
+    public static TerrainBlock AAPTryCreateNewTargetTerrainBlock(Creature creature, AAP_TARGET_ORDER targetOrder = AAP_TARGET_ORDER.RANDOM, float maxRange = float.PositiveInfinity)
+    {
+        Vector3 position = creature.transform.position;
+
         // terrainZonesPlantsSearch is cleared here, as in AAPTryCreate.
         terrainZonesPlantsSearch.Clear();
         terrainZonesPlantsMain.Clear(); 
 
         foreach (TerrainZonePlants terrainZonePlants in MainManager.TerrainZoneManager.TerrainZonesPlants)
         {
-            if (!terrainZonePlants.IsAllowedPlantsOnMe(1))
+            // Zones out of range are dropped before sampling, so they cannot use up the sample.
+            if (!terrainZonePlants.IsAllowedPlantsOnMe(1) || AAPGetSqrDistance(position, terrainZonePlants) > maxRange * maxRange)
             {
                 continue;
             }
@@ -500,24 +532,70 @@
             terrainZonesPlantsMain.Add(terrainZonePlants);
         }
 
+        AAPFillPlantZonesSearch(targetOrder);
+
+        if (targetOrder == AAP_TARGET_ORDER.NEAREST)
+        {
+            // The loop below stops after 20 zones, so sorting first makes these the 20 closest.
+            terrainZonesPlantsSearch.Sort((TerrainZonePlants x, TerrainZonePlants y) => {
+                return AAPGetSqrDistance(position, x).CompareTo(AAPGetSqrDistance(position, y));
+            });
+        }
+
+        for (int i = 0; i < terrainZonesPlantsSearch.Count && i < 20; i++)
+        {
+            TerrainBlock terrainBlock = AAPTryGetReachableBlock(creature, terrainZonesPlantsSearch[i], targetOrder);
+            if (terrainBlock == null)
+            {
+                continue;
+            }
+
+            return terrainBlock;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills terrainZonesPlantsSearch from terrainZonesPlantsMain. RANDOM draws a sample of up to
+    /// 20 zones. NEAREST takes all of them, because a sample could miss the closest zone.
+    /// </summary>
+    static void AAPFillPlantZonesSearch(AAP_TARGET_ORDER targetOrder)
+    {
+        if (targetOrder == AAP_TARGET_ORDER.NEAREST)
+        {
+            terrainZonesPlantsSearch.AddRange(terrainZonesPlantsMain);
+            return;
+        }
+
         TRandom.GetRandomValuesOfList(terrainZonesPlantsMain, terrainZonesPlantsSearch, 20);
-
-        for (int i = 0; i < terrainZonesPlantsSearch.Count && i < 20; i++)
-        {
-            TerrainZonePlants eterrainZonePlants = terrainZonesPlantsSearch[i];
-
-            TerrainBlock terrainBlock = TRandom.GetRandomKeyOfDictionary(eterrainZonePlants.TerrainBlockZoneAreaDict);
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
+    }
+
+    /// <summary>
+    /// Picks random blocks of the zone and returns the first one the creature has a valid path to,
+    /// or null when every pick fails. The picks are independent, so a block can be tested twice.
+    /// </summary>
+    static TerrainBlock AAPTryGetReachableBlock(Creature creature, TerrainZonePlants terrainZonePlants, AAP_TARGET_ORDER targetOrder)
+    {
+        int maxTries = targetOrder == AAP_TARGET_ORDER.NEAREST ? AAP_NEAREST_BLOCK_TRIES : 1;
+        MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            TerrainBlock terrainBlock = TRandom.GetRandomKeyOfDictionary(terrainZonePlants.TerrainBlockZoneAreaDict);
             bool check = TerrainPathManager.IsTerrainPathValidOnly(moveController, terrainBlock);
-            if (!check)
-            {
-                continue;
-            }
-
-            return terrainBlock;
+            if (check)
+            {
+                return terrainBlock;
+            }
         }
 
         return null;
+    }
+
+    static float AAPGetSqrDistance(Vector3 position, TerrainZonePlants terrainZonePlants)
+    {
+        return Vector3.SqrMagnitude(position - terrainZonePlants.MiddlePoint);
     }
 
     /// <summary>
